The sit-and-go waiting room can only be drawn all at once. Whenever someone joins or leaves while the popup is open, the caller has to call Show again with the template and a complete new player list. That also recomputes and re-lays out the prize payouts, which have not changed.

It should be possible to seat a single player who joins, or free the seat of a player who leaves. The waiting text and seats should then update without a full redraw.

While seats move between players, a slow avatar load must never land on the wrong seat.

Today Show does everything in one pass. It writes the "Waiting for N more player(s) to join" text from template.playerCnt minus players.Length. It computes up to three prizes from template.winnerRewards and the pool of playerCnt times buyInValue, sets and hides the three prize labels, and repositions grid_prizes. Then it walks the five WaitingPlayerContainer slots. Slots at or past playerCnt are deactivated, seat i gets players[i] while i is below players.Length, and the rest are Reset. Nothing from the call is kept on the view, so the only way to reflect a change in who is waiting is to call Show again with the whole list.

In a waiting room the seated list changes one player at a time, and the prizes never change while the popup is open, because they depend only on the template. A full Show for each join means every caller has to rebuild and pass the complete list. It also recomputes the prize floats and repositions the prize grid for no reason, and it calls base.Show again on a popup that is already showing.

What I want is for Show to keep its meaning and results, while also remembering the template and the seated players. Two public entry points then work on that remembered state: one that seats a newcomer and one that frees a seat by user name. Both redraw only the waiting text and the seats.

I split Show's body along that line. The prize part becomes a private UpdatePrizes(template), and the prize lines stay as they are inside it. The waiting text and seat loop become a private RefreshSeats. RefreshSeats reads a stored shownTemplate and a List<SngWaitingPlayerInfo> seatedPlayers instead of the method arguments. Show stores the template, clears and refills seatedPlayers from the array, then calls UpdatePrizes and RefreshSeats.

The waiting label is now written after the prize labels rather than before them. These are separate widgets, so the order of the two assignments does not matter. The list needs System.Collections.Generic, so that import comes with the change.

I key players by userName because it is the only identifying field the seat code already reads, and it is a string since it goes straight into UpdatePlayerInfo(int, string). Seat order is the order of the list, which is the Show array first and then joins in arrival order.

When a player leaves, I remove them from the list and the seats after them move up one place. That matches how Show itself fills seats from the start with no gaps. A seat-by-index API would put the burden of knowing seat positions on the network layer, and it could leave holes in the middle of the row, which Show never produces.

Adding needs some limits. If the name is already seated, I replace the entry in place, which covers a rejoin or a changed avatar without adding a duplicate seat. Otherwise I add only while the count is below both shownTemplate.playerCnt and waitingPlayers.Length. The first limit is the table size. The second is the number of seat widgets that exist, which is five from SetupWaitingPlayers.

A join that arrives before any Show does nothing, because there is no template to draw against. I track that with a bool rather than a null test on the template, since I should not assume SngTemplatePD is a reference type. A removal before Show finds nothing in the empty list and returns. A removal of an unknown name also returns without redrawing.

Here is an example with playerCnt 5, buy-in 2,000 and rewards {50, 30}. Show with players A, B, C gives "Waiting for 2 more player(s) to join", prizes 1st 5,000 and 2nd 3,000 with the third label hidden, seats 0 to 2 showing A, B, C, and seats 3 and 4 reset. That is identical under the current and the new lines.

Under the current lines, D joining means calling Show with A, B, C, D. With the new lines, adding D alone gives "Waiting for 1 more player(s) to join" and seat 3 shows D, while the prize labels are untouched. Removing B afterwards leaves A, C, D: seat 1 shows C, seat 2 shows D, seat 3 goes back to the card back, and the text reads "Waiting for 2 more player(s) to join".

That shifting exposes a real hazard in WaitingPlayerContainer. UpdatePlayerInfo sets the name and background at once but sets the avatar texture in a callback, whenever the AvatarManager supplies it. Reset clears the texture immediately.

Suppose B's avatar is still loading when B leaves and seat 1 becomes C. B's callback can then arrive after C's setup and paint B's face under C's name. Likewise, a seat reset to the card back can get a late texture. The same was already possible across two quick Show calls, but single-seat updates make it routine.

So the container remembers which avatar id it currently shows, set before the request and -1 after Reset. The callback applies the texture only if that id still matches. Setting the id before calling GetAvatarImageById keeps a callback that fires synchronously from a cache working. If the new occupant happens to share the old avatar id, the texture is the same anyway, so comparing ids rather than request tokens is enough.

Callers that only use Show see no difference in text, prizes, seat contents or active states. The one visible change is that a late avatar no longer overwrites a seat that has been reset or handed to another avatar. The header comment needs to describe the remembered state and the two new entry points, and the comments on the waiting count and seat order should refer to the seated list rather than the players array.

A test should pin down a few things. Show followed by adding a player equals a fresh Show with the extended array, and the prize labels are not touched. Adding past playerCnt, or past five seats, changes nothing. Adding an already-seated name replaces that entry rather than taking a new seat. Removing a middle player shifts the later ones up and resets the last seat. An avatar callback delivered after the seat was reset or reassigned leaves the texture alone.

@@ -5,8 +5,10 @@
  * that Show writes to, and it wires the earn-chips and back buttons. Each seat is a
  * WaitingPlayerContainer that either shows a seated player's avatar and name or goes back to an
  * empty card-back look. Show redraws the waiting text, prizes and seats from its arguments each
- * time it is called.
+ * time it is called, and keeps the template and seated players. After that, AddWaitingPlayer and
+ * RemoveWaitingPlayer seat or unseat one player and redraw only the waiting text and seats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeenPatti.Network.Packets;
 using TeenPatti.Tapjoy;
@@ -30,15 +32,85 @@
     private UILabel label_secondPrize;
     private UILabel label_thirdPrize;
 
+    // Template and seated players from the last Show, kept so single joins and leaves can redraw
+    // the waiting text and seats without a full Show.
+    private SngTemplatePD shownTemplate;
+    private bool hasShownTemplate;
+    private readonly List<SngWaitingPlayerInfo> seatedPlayers = new List<SngWaitingPlayerInfo>();
+
     public void Show(SngTemplatePD template, SngWaitingPlayerInfo[] players)
     {
         base.Show();
 
-        // The list already includes the local player.
-        int numPlayersWaitingFor = template.playerCnt - players.Length;
-        // Example: a 6-player template with 4 players in the list shows "Waiting for 2 more
-        // player(s) to join".
-        label_waitingForPlayers.text = string.Format("Waiting for {0} more player(s) to join", numPlayersWaitingFor);
+        // Keep the template and the seated list so later joins and leaves can redraw the seats.
+        shownTemplate = template;
+        hasShownTemplate = true;
+        seatedPlayers.Clear();
+        seatedPlayers.AddRange(players);
+
+        UpdatePrizes(template);
+        RefreshSeats();
+    }
+
+    /// <summary>
+    /// Seats a player who joined after Show in the next free seat, or refreshes the seat of the
+    /// player already seated under the same user name. Does nothing before Show, or when every
+    /// seat of the template is taken.
+    /// </summary>
+    public void AddWaitingPlayer(SngWaitingPlayerInfo player)
+    {
+        if (!hasShownTemplate)
+        {
+            return;
+        }
+
+        int seat = FindSeatedPlayer(player.userName);
+        if (seat >= 0)
+        {
+            seatedPlayers[seat] = player;
+        }
+        else if (seatedPlayers.Count < shownTemplate.playerCnt && seatedPlayers.Count < waitingPlayers.Length)
+        {
+            seatedPlayers.Add(player);
+        }
+        else
+        {
+            return;
+        }
+
+        RefreshSeats();
+    }
+
+    /// <summary>
+    /// Frees the seat of a player who left after Show; the players after it move up one seat.
+    /// Does nothing if no seated player has that user name.
+    /// </summary>
+    public void RemoveWaitingPlayer(string userName)
+    {
+        int seat = FindSeatedPlayer(userName);
+        if (seat < 0)
+        {
+            return;
+        }
+
+        seatedPlayers.RemoveAt(seat);
+        RefreshSeats();
+    }
+
+    private int FindSeatedPlayer(string userName)
+    {
+        for (int i = 0; i < seatedPlayers.Count; i++)
+        {
+            if (seatedPlayers[i].userName == userName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdatePrizes(SngTemplatePD template)
+    {
         long[] prizes = new long[3];
         for (int i = 0; i < template.winnerRewards.Length; i++)
         {
@@ -68,7 +140,21 @@
         label_thirdPrize.gameObject.SetActive(prizes[2] > 0);
 
         grid_prizes.Reposition();
-
+    }
+
+    /// <summary>
+    /// Redraws the waiting text and the seats from the template of the last Show and the players
+    /// seated now.
+    /// </summary>
+    private void RefreshSeats()
+    {
+        SngTemplatePD template = shownTemplate;
+
+        // The seated list already includes the local player.
+        int numPlayersWaitingFor = template.playerCnt - seatedPlayers.Count;
+        // Example: a 6-player template with 4 players seated shows "Waiting for 2 more
+        // player(s) to join".
+        label_waitingForPlayers.text = string.Format("Waiting for {0} more player(s) to join", numPlayersWaitingFor);
 
         // Fill in the other players that are there waiting (it includes the player as well)
         int index = 0;
@@ -77,10 +163,10 @@
             // Slots past playerCnt are hidden; seated players fill from the start and the rest are
             // reset.
             container.gameObject.SetActive(index < template.playerCnt);
-            if (index < players.Length)
-            {
-                // Seats take the players in the order of the players array.
-                waitingPlayers[index].UpdatePlayerInfo(players[index].avatarId, players[index].userName);
+            if (index < seatedPlayers.Count)
+            {
+                // Seats take the players in seated order: the Show array first, then later joins.
+                waitingPlayers[index].UpdatePlayerInfo(seatedPlayers[index].avatarId, seatedPlayers[index].userName);
             }
             else
             {
@@ -161,6 +247,10 @@
         private UILabel label_name;
         private UISprite sprite_bg;
 
+        // Avatar of the player this seat shows now, or -1 when empty. A texture that arrives for an
+        // earlier request is dropped, since a seat can change player between request and callback.
+        private int shownAvatarId = -1;
+
         public WaitingPlayerContainer(GameObject go, UITexture avatar, UILabel name, UISprite bg)
         {
             // Each container looks up the DataManager once, when it is built, and uses it later to
@@ -177,8 +267,9 @@
 
        public void Reset()
        {
-           // Clearing the texture and the name means a seat used in an earlier Show no longer
-           // shows that player.
+           // Clearing the texture and the name means a seat used earlier no longer shows that
+           // player, and an avatar still loading for it is not applied when it arrives.
+           shownAvatarId = -1;
            sprite_avatar.mainTexture = null;
            label_name.text = string.Empty;
            sprite_bg.spriteName = "CARDBACK";
@@ -186,11 +277,16 @@
 
        public void UpdatePlayerInfo(int avatarId, string name)
        {
-           // The avatar texture is set in the callback, whenever the AvatarManager supplies it.
-           // The name and background change right away.
+           // The avatar texture is set in the callback, whenever the AvatarManager supplies it,
+           // unless the seat has since been reset or given to another avatar. The name and
+           // background change right away.
+           shownAvatarId = avatarId;
            dataManager.AvatarManager.GetAvatarImageById(avatarId, true, (texture) =>
            {
-               sprite_avatar.mainTexture = texture;
+               if (shownAvatarId == avatarId)
+               {
+                   sprite_avatar.mainTexture = texture;
+               }
            });
            label_name.text = name;
            sprite_bg.spriteName = "SngWaitingBg";
